When the stop-code progress bar reaches 100%, the window waits for the learning thread and stores the learned code, and then the finishing step waits and stores it all over again. The "stop the device and the timer" pair is also repeated in three places. Make finishing wait once and store the code once, and give the stop sequence a single home. The behaviour seen from outside should not change.

At exactly 100, `pgbLearning_ValueChanged` calls `LearningIRCodeThread._codeStored.WaitOne()`, reads `LearningIRCodeThread._code`, passes it to `Learn` (which sets `_iRCode.CodeStop`) and then calls `LearningFinished`. `LearningFinished` waits on `_codeStored` again and assigns `CodeStop` from `_code` again. Its own comment says this overwrites whatever `Learn` set. So the first wait and write do nothing useful. The second wait is only harmless if `_codeStored` stays signalled. That is probably a manual-reset event. If it were auto-reset, the repeated `WaitOne` would block the UI thread. Separately, `_uSBuirtServices.CanceledLearning()` followed by `messageTimer.Stop()` is written out in `Window_Closing`, `LearningFinished` and `Cancel`.

I want `LearningFinished` to stay the one place that waits for the thread and stores the code, because the Finish button path already relies on it. The 100% branch then reduces to calling `LearningFinished()`. Inside `LearningFinished`, I will store the code through `Learn(LearningIRCodeThread._code)` so that `Learn` is the only writer of `CodeStop`, and drop the "overwrites" comment, which would no longer be true. `Learn` stays public with the same signature. The other option is to keep the wait in the value-changed handler and hand the code into `LearningFinished`. That fits the Finish path badly, because that path has to wait after `Bursted()`, so the wait belongs in the shared method.

For the stop pair I will add a private `StopLearning()` with its own region next to `Cancel`. It calls `CanceledLearning()` and then `Stop()`, in the same order as today. `Window_Closing` keeps its `messageTimer.IsEnabled` guard and calls the helper inside it. `LearningFinished` still calls it before the message box, so the comment about ticks stays accurate. `Cancel` calls it before `this.Close()`. Because the timer is already stopped when `Close()` runs, `Window_Closing` still skips a second `CanceledLearning()`, just as it does now.

Edge cases stay the same. A bar that stops at 99.5 does nothing in either version, because the check is still `e.NewValue==100`. The Finish button still requires `pgbLearning.Value>0` and calls `Bursted()` before `LearningFinished`. Take a run that reaches 100 while the thread holds "X". Today the window waits twice and sets `CodeStop` to "X" twice before showing the message and opening `LearningNameWindow` with the same `_iRCode`. After the change it waits once, sets `CodeStop` to "X" once, and the rest follows unchanged. In `Learning.xaml.cs`, the caller still builds the window with its `_iRCode` and later gets `CodeStop` filled in the same way.

A test should check three things. `CodeStop` must equal the thread's code after the bar reaches 100 and after Finish. Cancel must call `CanceledLearning` exactly once, including the `Close` it triggers. Closing the window while learning is still running must stop the device once, through `Window_Closing`.

@@ -140,10 +140,7 @@
 			// for Finish or Cancel.
 			if(e.NewValue==100)
 			{
-				// Waits until the learning thread has published _code before it is read.
-				LearningIRCodeThread._codeStored.WaitOne();
-                string irCode=LearningIRCodeThread._code;
-                Learn(irCode);
+				// LearningFinished waits for the learning thread and stores its code.
                 LearningFinished();
 			}
 		}
@@ -188,8 +185,7 @@
             {
                 // The timer is still running only if learning neither finished nor was cancelled,
                 // so closing the window by other means stops the device here too.
-                _uSBuirtServices.CanceledLearning();
-                messageTimer.Stop();
+                StopLearning();
             }
         }
 
@@ -206,14 +202,11 @@
 		{		
             // Waits until the learning thread has stored its code after Bursted or a 100% value.
             LearningIRCodeThread._codeStored.WaitOne();
-            // Overwrites any value set by Learn with the thread's latest code.
-            _iRCode.CodeStop=LearningIRCodeThread._code;
-
+            Learn(LearningIRCodeThread._code);
 
             // Learning is stopped and the timer halted before the message box, so ticks do not
             // keep updating a window that is about to close.
-            _uSBuirtServices.CanceledLearning();
-            messageTimer.Stop();
+            StopLearning();
 
             //Warn user
             System.Windows.MessageBox.Show(IRManager.Resources.Messages.LearningFinished_Body, IRManager.Resources.Messages.LearningFinished_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
@@ -248,9 +241,21 @@
         /// </summary>
         private void Cancel()
         {
+            StopLearning();
+            this.Close();
+        }
+
+        #endregion
+
+        #region StopLearning
+
+        /// <summary>
+        /// Stop learning on the device and halt the progress timer
+        /// </summary>
+        private void StopLearning()
+        {
             _uSBuirtServices.CanceledLearning();
             messageTimer.Stop();
-            this.Close();
         }
         
         #endregion
